In the auctions service, the game info, collected items, play and animation requests, as well as the shared auction info request, each spell out the same sequence: run the API call through the execution strategy, fall back to a null DTO on a recoverable failure, then build the model. The copies have already drifted in layout, and a change to the failure policy would have to be repeated in every one. Please state that sequence once and have all five requests rely on it. Public signatures, returned models, failure behaviour and info model updates must stay as they are.

Five methods in this service do the same work with different types. SendAuctionInfoRequest, GetGameInfo, GetCollectedItems, PlayAuction and GetAnimationInternal each wrap an API call in Exec.AsyncBlock, attach ReturnOnRecoverableException with a null default, await the built block and hand the result to _modelsBuilder.Build. Only three things vary: the API call, the DTO type and the model type.

The weakness is that the failure policy is written out five times. Passing null as the default is a deliberate contract between the request and the builder, because the builder is what turns a missing DTO into a model. If the policy ever needs another With step or a different strategy, somebody has to find five chains and change them identically. The copies already differ in small ways: PlayAuction lacks a space before its null argument, and GetAnimationInternal has its Build call indented far to the right. Neither difference affects behaviour, but both show that the copies are maintained by hand.

I want one private generic method, RequestModel, that takes the request as a Func<Task<TDto>> and the model construction as a Func<TDto, TModel>. It runs the existing chain once and returns buildModel(dto). The five methods then state only what is specific to them, and the chain itself keeps the same calls in the same order.

A smaller step would be a helper that returns only the DTO and leaves each method to call Build. That removes the strategy chain from the callers, but every one of them would still await a DTO that may be null and then pass it straight on. The null value has no use outside that hand-over, so I prefer to keep it inside the helper. The summary comment on RequestModel says that the builder has to accept null, which none of the five chains states today.

Going further and routing everything through SendAuctionInfoRequest would be wrong. That method also decides whether to assign InfoModel, guided by ignoreFailedData, and that concerns auction info only. Game info, collected items, play results and animation configs have no such shared state here. So SendAuctionInfoRequest stays a separate method on top of RequestModel, and its condition on the model and on ignoreFailedData is untouched.

The generic signature needs one constraint. The expression null as TDto compiles only when TDto is known to be a reference type, hence where TDto : class. The present code already applies null as to each of the DTO types used directly as the task result, so they all satisfy the constraint. I pass the type arguments explicitly at the call sites and use a lambda for the builder. Build is overloaded by DTO type, and naming both types keeps the DTO readable at the call, as it is now, without relying on type inference through an overloaded method group.

GetGameInfo, GetCollectedItems, PlayAuction and GetAnimationInternal no longer need to be async, since each simply returns the task from RequestModel. Their return types do not change, so an awaiting caller compiles as before. The collect flow returns the tasks from GetGameInfo and GetCollectedItems directly, and the recovery flow returns the one from GetGameInfo, so these types have to stay exactly as they are. FinishAuction already has this non-async form, so the style is not new to the class.

Dropping async often raises the question of where exceptions surface. Here RequestModel is itself async, and both the API call and the builder call happen inside it. If _api.PlayAuction throws before returning a task, or if Build throws on an odd payload, the exception still ends up in the returned task rather than being thrown at the caller directly. An exception that the strategy does not treat as recoverable should likewise reach the awaiting code, as it presumably does today.

Take GetCollectedItems during a recoverable failure. Under the present lines the strategy yields null, infoDto is null and the method returns _modelsBuilder.Build applied to a null AuctionsItemsDto. Under the new lines dto is null inside RequestModel, buildModel(dto) runs the lambda, and the same Build overload receives the same null AuctionsItemsDto. With a successful response both versions pass the received DTO to that overload and return its model.

For the animation request, take GetAnimationInternal(7). Today the closure calls _api.GetAnimation(7), and the DTO or null goes to the builder. Afterwards the same closure is passed as requestFunc, so one request for id 7 is sent per call and the overload for AuctionsAnimationConfigDto still builds the result. The id remains captured in the lambda, so RequestModel needs no parameter for request arguments.

For the info request, the local named model still holds the AuctionsInfoModel before the Empty comparison is made. If ignoreFailedData is false and a recoverable failure occurs, the model built from null is assigned to InfoModel, exactly as now. If it is true and that model equals AuctionsInfoModel.Empty, the assignment is skipped. The builder still runs once per request, so InfoModel receives at most one assignment from each call.

Tests should pin the contract rather than the helper, which is private. For each of the five requests, one case should let the strategy return its default and check that the matching Build overload receives null and that its model is returned. Another should return a DTO and check that the same instance reaches the builder. For the info request I would also check that ignoreFailedData still decides whether an Empty model is assigned. A final case should make the API call throw a non-recoverable exception synchronously and check that a method such as GetGameInfo returns a faulted task, because that guards the move away from async in the outer methods.

@@ -113,6 +113,20 @@
         }
 
         /// <summary>
+        /// Sends one request and builds its model. A recoverable failure reaches buildModel as a
+        /// null DTO, so buildModel has to accept null.
+        /// </summary>
+        private async Task<TModel> RequestModel<TDto, TModel>(Func<Task<TDto>> requestFunc,
+            Func<TDto, TModel> buildModel) where TDto : class
+        {
+            var dto = await Exec.AsyncBlock(requestFunc)
+                .With(func => _executionStrategies.ReturnOnRecoverableException(func, null as TDto))
+                .Build();
+
+            return buildModel(dto);
+        }
+
+        /// <summary>
         /// A call made while a refresh is in flight gets the same task, so two calls before the
         /// response arrives send one GetInfo request. The Then continuation clears _infoTask so
         /// that the next call starts a new request.
@@ -133,11 +147,8 @@
         private async Task<AuctionsInfoModel> SendAuctionInfoRequest(
             Func<Task<AuctionsInfoDto>> requestFunc, bool ignoreFailedData = false)
         {
-            var infoDto = await Exec.AsyncBlock(requestFunc)
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func, null as AuctionsInfoDto))
-                .Build();
-
-            var model = _modelsBuilder.Build(infoDto);
+            var model = await RequestModel<AuctionsInfoDto, AuctionsInfoModel>(
+                requestFunc, dto => _modelsBuilder.Build(dto));
             // With ignoreFailedData false, as in RefreshInfo, the result always replaces
             // InfoModel, even when it is Empty. With true, as in FinishAuction, AcceptOffer and
             // GetAlternativeItem, an Empty result leaves the previous InfoModel in place and
@@ -150,12 +161,10 @@
             return model;
         }
 
-        public async Task<AuctionsGameInfoModel> GetGameInfo()
-        {
-            var infoDto = await Exec.AsyncBlock(_api.GetGameInfo)
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func, null as AuctionsGameInfoDto))
-                .Build();
-            return _modelsBuilder.Build(infoDto);
+        public Task<AuctionsGameInfoModel> GetGameInfo()
+        {
+            return RequestModel<AuctionsGameInfoDto, AuctionsGameInfoModel>(
+                _api.GetGameInfo, dto => _modelsBuilder.Build(dto));
         }
 
         public Task<AuctionsInfoModel> FinishAuction()
@@ -163,12 +172,10 @@
             return SendAuctionInfoRequest(_api.FinishAuction, true);
         }
 
-        public async Task<AuctionsItemsModel> GetCollectedItems()
-        {
-            var infoDto = await Exec.AsyncBlock(_api.GetCollectedItems)
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func, null as AuctionsItemsDto))
-                .Build();
-            return _modelsBuilder.Build(infoDto);
+        public Task<AuctionsItemsModel> GetCollectedItems()
+        {
+            return RequestModel<AuctionsItemsDto, AuctionsItemsModel>(
+                _api.GetCollectedItems, dto => _modelsBuilder.Build(dto));
         }
         
         public void Dispose()
@@ -177,13 +184,10 @@
             _subscription.DisposeIfNotNull();
         }
 
-        public async Task<AuctionsGamePlayModel> PlayAuction()
-        {
-            var playDto = await Exec.AsyncBlock(_api.PlayAuction)
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func,null as AuctionsGamePlayDto))
-                .Build();
-
-            return _modelsBuilder.Build(playDto);
+        public Task<AuctionsGamePlayModel> PlayAuction()
+        {
+            return RequestModel<AuctionsGamePlayDto, AuctionsGamePlayModel>(
+                _api.PlayAuction, dto => _modelsBuilder.Build(dto));
         }
 
         public Task<AuctionsInfoModel> AcceptOffer()
@@ -209,14 +213,10 @@
             return animationConfig;
         }
 
-        private async Task<AuctionsAnimationConfigModel> GetAnimationInternal(int animationId)
-        {
-            var animationConfigDto = await Exec.AsyncBlock(()=> _api.GetAnimation(animationId))
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func, null as AuctionsAnimationConfigDto))
-                                .Build();
-
-            var model = _modelsBuilder.Build(animationConfigDto);
-            return model;
+        private Task<AuctionsAnimationConfigModel> GetAnimationInternal(int animationId)
+        {
+            return RequestModel<AuctionsAnimationConfigDto, AuctionsAnimationConfigModel>(
+                () => _api.GetAnimation(animationId), dto => _modelsBuilder.Build(dto));
         }
     }
 }
